The switch matrix window makes the user route every output one at a time. Putting a whole card onto a single source, for example all eight outputs on analog source 6, takes eight separate dropdown choices, and it is easy to miss one. I want one extra choice on the form that sets every output of the card to the same source in a single step. It should still send each output's setting to the card, leave the eight output boxes showing what was sent, and be usable again straight away with the same source.

Today the form has eight DropDownList boxes, cboOutput1 to cboOutput8, and all of them share cboOutput_SelectedIndexChanged. That handler finds the box's position in the cboOutput array and sends CCPT with the first character of the chosen item as the source and that position as the output. Nothing on the form acts on more than one output, so routing the whole card to one source means eight picks and eight CCPT commands, one per box.

I want a ninth box in the same group, labelled "All outputs", that holds the same six items as the others. Picking an item there sends CCPT for output "0" through "7" with that source and moves each of the eight boxes to the same item, so the form still shows what was sent. I could use a button and read the source from one of the existing boxes, but a box whose list matches the others is clearer and keeps the item-to-source rule, the first character of the item, in one place.

The obvious way to write it is to set SelectedIndex on each of the eight boxes and let the shared handler send the CCPTs, as the handler's own comment says would happen. That fails for any box that already shows the chosen item: setting SelectedIndex to its current value raises no SelectedIndexChanged, so that output gets no command, even though the box only reflects the user's last pick and not necessarily what the card is doing. So the new handler sends CCPT itself for every output in a loop over cboOutput, and it sets a private flag while it moves the boxes. The shared handler returns early while the flag is set. Each output then gets exactly one command, whether or not its box changed. The comment in the shared handler about code that sets SelectedIndex no longer holds while this flag is set, so I correct it.

Take picking "6 (Analog)" in the new box when box 3 already shows "6 (Analog)" and the others are empty. The loop sends CCPT("6", "0") through CCPT("6", "7") in output order, eight commands. Box 3's handler does not fire at all, and the other seven fire but return on the flag, so nothing is sent twice. Without the flag those seven would each send a second CCPT, and without the direct sends output "2" would get none.

After the loop the new box is reset to SelectedIndex -1. That fires its handler again with SelectedItem null, which returns at once, as the shared handler already does for an empty box. Clearing it matters because picking the same source twice would otherwise raise no event, and the user may want to send the same routing again. Because the box goes back to empty, it also never suggests that it shows the card's state.

The layout has to make room. The eighth row sits at y 216 to 220 inside grpOutputs, which is 248 high, and the client area is 264 high. I put the new label at y 248 and the box at y 244 with the same x and sizes as the other rows, grow the group to 276, and grow ClientSize to 292 so the extra 28 pixels match the step between the existing rows. The new controls take TabIndex 16 and 17 inside the group, after cboOutput8's 15.

Nothing a caller relies on changes. The form is still built as new SwitchMatrix(Creater, CardAddress[0]) and kept in a public SM field, the constructor still sends RCPT "0" and "4" and shows itself, and cboOutput keeps its eight boxes in output order, so the index rule in the shared handler is untouched. The new box is not in cboOutput, and that matters: if it were, Array.IndexOf would give it output 8.

A test should show that picking an item in the new box sends eight CCPTs with that item's first character and outputs "0" to "7" in order, even when some boxes already show that item. It should show that no box sends a second command while they are being set, that all eight boxes show the chosen item afterwards, and that the new box is empty again. It should also show that picking the same item a second time sends the eight commands again.

@@ -47,6 +47,13 @@
 		private System.Windows.Forms.ComboBox cboOutput7;
 		private System.Windows.Forms.Label lblOutput8;
 		private System.Windows.Forms.ComboBox cboOutput8;
+		private System.Windows.Forms.Label lblAllOutputs;
+		private System.Windows.Forms.ComboBox cboAllOutputs;
+		/// <summary>
+		/// Set while cboAllOutputs moves the eight boxes, so that their handler does not send a
+		/// second CCPT for an output that has already been sent one.
+		/// </summary>
+		private bool blnSettingAll = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -117,6 +124,8 @@
 			this.cboOutput7 = new System.Windows.Forms.ComboBox();
 			this.lblOutput8 = new System.Windows.Forms.Label();
 			this.cboOutput8 = new System.Windows.Forms.ComboBox();
+			this.lblAllOutputs = new System.Windows.Forms.Label();
+			this.cboAllOutputs = new System.Windows.Forms.ComboBox();
 			this.grpOutputs.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -138,9 +147,11 @@
 			this.grpOutputs.Controls.Add(this.cboOutput7);
 			this.grpOutputs.Controls.Add(this.lblOutput8);
 			this.grpOutputs.Controls.Add(this.cboOutput8);
+			this.grpOutputs.Controls.Add(this.lblAllOutputs);
+			this.grpOutputs.Controls.Add(this.cboAllOutputs);
 			this.grpOutputs.Location = new System.Drawing.Point(8, 8);
 			this.grpOutputs.Name = "grpOutputs";
-			this.grpOutputs.Size = new System.Drawing.Size(208, 248);
+			this.grpOutputs.Size = new System.Drawing.Size(208, 276);
 			this.grpOutputs.TabIndex = 0;
 			this.grpOutputs.TabStop = false;
 			this.grpOutputs.Text = "Output Source";
@@ -337,10 +348,34 @@
 			this.cboOutput8.TabIndex = 15;
 			this.cboOutput8.SelectedIndexChanged += new System.EventHandler(this.cboOutput_SelectedIndexChanged);
 			// 
+			// lblAllOutputs
+			// 
+			this.lblAllOutputs.Location = new System.Drawing.Point(16, 248);
+			this.lblAllOutputs.Name = "lblAllOutputs";
+			this.lblAllOutputs.Size = new System.Drawing.Size(64, 16);
+			this.lblAllOutputs.TabIndex = 16;
+			this.lblAllOutputs.Text = "All outputs";
+			// 
+			// cboAllOutputs
+			// 
+			this.cboAllOutputs.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboAllOutputs.Items.AddRange(new object[] {
+			"0 (Digital)",
+			"1 (Digital)",
+			"2 (Digital)",
+			"3 (Digital)",
+			"6 (Analog)",
+			"7 (Analog)"});
+			this.cboAllOutputs.Location = new System.Drawing.Point(88, 244);
+			this.cboAllOutputs.Name = "cboAllOutputs";
+			this.cboAllOutputs.Size = new System.Drawing.Size(104, 21);
+			this.cboAllOutputs.TabIndex = 17;
+			this.cboAllOutputs.SelectedIndexChanged += new System.EventHandler(this.cboAllOutputs_SelectedIndexChanged);
+			// 
 			// SwitchMatrix
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(224, 264);
+			this.ClientSize = new System.Drawing.Size(224, 292);
 			this.Controls.Add(this.grpOutputs);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
@@ -361,8 +396,9 @@
 		{
 			System.Windows.Forms.ComboBox cbo = (System.Windows.Forms.ComboBox)sender;
 			// The boxes start with nothing selected, so no CCPT is sent until the user makes a
-			// choice; code that sets SelectedIndex also fires this handler and so sends a CCPT.
-			if (cbo.SelectedItem == null)
+			// choice; code that sets SelectedIndex also fires this handler and so sends a CCPT,
+			// except while blnSettingAll is set, when the all-outputs handler sends it instead.
+			if (cbo.SelectedItem == null || blnSettingAll)
 				return;
 
 			int intOutput = Array.IndexOf(cboOutput, cbo);
@@ -371,5 +407,28 @@
 			// box wired here must be in cboOutput.
 			CmdsOut.CCPT(cbo.SelectedItem.ToString().Substring(0,1), intOutput.ToString());
 		}
+
+		/// <summary>
+		/// Sends the chosen source to every output, "0" to "7", moves the eight boxes to that item
+		/// and clears itself so that the same source can be chosen again.
+		/// </summary>
+		private void cboAllOutputs_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (cboAllOutputs.SelectedItem == null)
+				return;
+
+			// CCPT is sent here for every output, since a box that already shows this item
+			// fires no SelectedIndexChanged when it is set again.
+			string strSource = cboAllOutputs.SelectedItem.ToString().Substring(0,1);
+			blnSettingAll = true;
+			for (int intOutput = 0; intOutput < cboOutput.Length; intOutput++)
+			{
+				cboOutput[intOutput].SelectedIndex = cboAllOutputs.SelectedIndex;
+				CmdsOut.CCPT(strSource, intOutput.ToString());
+			}
+			blnSettingAll = false;
+
+			cboAllOutputs.SelectedIndex = -1;
+		}
 	}
 }
